The despatch trolley delivery note viewer is fussy and lossy about the data it is given. The "DataInContext" flag only counts when it is exactly "True", so a caller that passes "true" gets "Details not found" even though the data is there. If the flag is set but the region context holds no DTO, the viewer still opens and builds the report from nothing. On closing, it also clears the shared despatch invoice event even when it never loaded anything. The viewer should accept the flag in any case and refuse to open without a trolley note, saying which one was missing. It should only clear the shared event after it has shown a note.

Today OnNavigatedToView compares GetValueFromContext("DataInContext") with bool.TrueString using ==. That is an ordinal, case-sensitive string comparison, and the comment above it says so. If the value is "True", the method takes the DTO from the region context, assigns it to Model and continues with the base navigation. Any other value, including a missing one, raises the "Unable To Print" notification with the text "Details not found to print Despatch Trolley Delivery Note" and returns without passing the callback on.

That leaves three gaps that all belong to the job of loading a trolley note. The first is the flag check. The flag is a boolean in string form, and a caller that writes it with bool.ToString gets "True". A caller that writes it by hand, or lower-cases it, gets "false" behaviour for a truthy value. The second gap is that a set flag is trusted completely. GetDataFromRegionContext<DespatchInvoiceFullDTO>() is assigned to Model with no look at the result, so if the region context is empty, Model is null and the base navigation still runs. GenerateLocalReport then hands that null straight to LocalReportDataService.GenerateDespatchTrolleyNote. That probably either throws deep inside the report service or renders an empty note, and neither tells the user anything useful. The third gap is OnViewDeactivated. It always publishes null on CompositePresentationEvent<DespatchInvoiceFullDTO>, an event shared with the invoice, statement and satellite delivery note viewers, even for a viewer instance that refused to load and never held any data.

I want loading to be one decision with one outcome. Either a trolley note DTO was obtained, or there is a specific reason it was not. I will move that decision into a private helper, TryLoadTrolleyNote, which returns the DTO and a failure message through out parameters. OnNavigatedToView then has a single failure branch that raises the notification with that message and returns. It keeps its single success path: assign Model first, as the existing comment requires, then call base.OnNavigatedToView. A try-pattern helper suits the older C# style of this file better than a tuple or a result type. It also keeps the title string in one place, which I will hoist into a constant so that both failure reasons share "Unable To Print".

For the flag I will use bool.TryParse instead of a case-insensitive string comparison. TryParse already ignores case and leading or trailing white space, and it returns false for null, so a missing value still fails. "False" parses but gives false, which I then treat as not set. A StringComparison.OrdinalIgnoreCase comparison would also work, but TryParse states the intent, "this is a boolean", and handles padding too. The existing notification text stays for this case, so anyone who is used to that message still sees it when the flag really is missing.

For the empty region context I will add a second failure with its own message. It says the details were expected but the region context is empty, so someone reading the notification can tell a caller that forgot the flag from one that set the flag but never put the DTO in place. In both failure cases Model is left untouched and the base navigation is not called. That keeps the current rule that the callback is not passed on when nothing can be shown, and the comment stating that stays true.

To make deactivation honest I will keep a private _hasLoadedTrolleyNote field, set only on the success path after Model is assigned. OnViewDeactivated still calls base.OnViewDeactivated first. After that it returns early if the flag is false. Otherwise it resets the flag and publishes null as before. The other viewers listening on that event probably rely on the null to forget the despatch they were printing. A trolley note viewer that never showed that despatch should probably not wipe their state. The view model is exported with KeepAlive = false, so an instance is unlikely to be reused, but resetting the flag still keeps the publish to at most once per load.

Two examples. With "DataInContext" set to "True" and a DTO in the region context, both the old and the new code assign Model, call the base navigation, build the report from that DTO and publish null on deactivation. With "DataInContext" set to "true" and the same DTO, the old code raises "Details not found to print Despatch Trolley Delivery Note". It never shows the note, yet it still publishes null when the view is deactivated. The new code parses "true" as true, loads the DTO and behaves as in the first case. A third case has "True" set but an empty region context. The old code navigates with Model null and passes null to GenerateDespatchTrolleyNote. The new code raises the new "region context is empty" notification, does not navigate and does not publish on deactivation.

Some things stay as they are: ReportName, Title, IsFocused and its focusing in InitViewData, and the GenerateLocalReport body, which still reads Model. I will only adjust the comment in GenerateLocalReport to say that Model is assigned solely by a successful load. The file header comment also describes the flag check and the unconditional publish, so I have to rewrite it to describe the case-insensitive flag, the DTO check with its two distinct notifications, and the conditional publish. The inline comment about differently cased values failing the comparison becomes false and moves into the helper in corrected form.

One edge to keep in mind is that GetValueFromContext is compared with a string today, so it probably returns a string. bool.TryParse takes that directly, and I should check this while building. GetDataFromRegionContext is probably a plain generic lookup that returns null when nothing of that type is present. I am relying on that for the second failure path, and it should be confirmed against the base class.

A test should pin down the following. "True", "true" and " TRUE " with a DTO all assign Model and reach the base navigation. "False", an empty string and a missing value each raise the original message and leave Model null. "True" with no DTO raises the new message and does not navigate. Deactivation publishes null exactly once after a successful load and not at all after either failure.

@@ -1,10 +1,11 @@
 /*
  * Shows a despatch trolley delivery note in the report viewer from a DespatchInvoiceFullDTO placed
- * in the region context. OnNavigatedToView fills Model and calls the base navigation only when the
- * "DataInContext" value is "True". Without that value it raises a notification and stops.
+ * in the region context. OnNavigatedToView reads the "DataInContext" flag without regard to case and
+ * fills Model and calls the base navigation only when the flag is set and the region context really
+ * holds a DTO. Otherwise it raises a notification that says which of the two was missing and stops.
  * GenerateLocalReport hands Model to the imported service to build the trolley note. On
  * deactivation, null is published on the event type shared with the invoice, statement and
- * satellite delivery note viewers.
+ * satellite delivery note viewers, but only if this viewer loaded a trolley note itself.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,7 +26,10 @@
         PrintDisplayViewModel<DespatchInvoiceFullDTO>,
         IDisplayDespatchTrolleyNoteViewModel
     {
+        private const string UnableToPrintTitle = "Unable To Print";
+
         private bool _isFocused;
+        private bool _hasLoadedTrolleyNote;
 
         [Import]
         protected ILocalReportDataService LocalReportDataService { get; set; }
@@ -54,23 +58,27 @@
 
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
-            // A missing or differently cased value fails this ordinal comparison with "True".
-            if (GetValueFromContext("DataInContext") == bool.TrueString)
+            DespatchInvoiceFullDTO trolleyNote;
+            string failureMessage;
+            if (!TryLoadTrolleyNote(out trolleyNote, out failureMessage))
             {
-                // Model has to be assigned before the base call so the DTO is already available
-                // when navigation continues.
-                Model = GetDataFromRegionContext<DespatchInvoiceFullDTO>();
-                base.OnNavigatedToView(navigationContext, callback);
+                // On this path neither Model nor the base navigation is touched, so the callback is
+                // not passed on.
+                RaiseNotificationRequest(UnableToPrintTitle, failureMessage);
                 return;
             }
-            // On this path neither Model nor the base navigation is touched, so the callback is
-            // not passed on.
-            RaiseNotificationRequest("Unable To Print", "Details not found to print Despatch Trolley Delivery Note");
 
+            // Model has to be assigned before the base call so the DTO is already available
+            // when navigation continues.
+            Model = trolleyNote;
+            _hasLoadedTrolleyNote = true;
+            base.OnNavigatedToView(navigationContext, callback);
         }
+
         protected override LocalReportDataViewModel GenerateLocalReport()
         {
-            // Report data comes from whatever Model holds when this runs.
+            // Model is only assigned by OnNavigatedToView after a DTO was found in the region
+            // context; report data comes from whatever Model holds when this runs.
             return LocalReportDataService.GenerateDespatchTrolleyNote(Model);
         }
 
@@ -78,6 +86,30 @@
         {
             base.InitViewData();
             IsFocused = true;
+        }
+
+        private bool TryLoadTrolleyNote(out DespatchInvoiceFullDTO trolleyNote, out string failureMessage)
+        {
+            trolleyNote = null;
+
+            // bool.TryParse ignores case and surrounding white space, so "True", "true" and " TRUE "
+            // all count as set. A missing, unparsable or false value counts as not set.
+            bool dataInContext;
+            if (!bool.TryParse(GetValueFromContext("DataInContext"), out dataInContext) || !dataInContext)
+            {
+                failureMessage = "Details not found to print Despatch Trolley Delivery Note";
+                return false;
+            }
+
+            trolleyNote = GetDataFromRegionContext<DespatchInvoiceFullDTO>();
+            if (trolleyNote == null)
+            {
+                failureMessage = "Despatch Trolley Delivery Note details were expected but the region context is empty";
+                return false;
+            }
+
+            failureMessage = null;
+            return true;
         }
 
         public override string ReportName
@@ -94,8 +126,16 @@
         {
             base.OnViewDeactivated();
 
+            // Only a viewer that actually loaded a trolley note clears the shared
+            // DespatchInvoiceFullDTO event; one that refused to load leaves the other subscribers alone.
+            if (!_hasLoadedTrolleyNote)
+            {
+                return;
+            }
+
             // This runs after the base deactivation and clears the shared DespatchInvoiceFullDTO
             // event for all of its subscribers.
+            _hasLoadedTrolleyNote = false;
             this.EventAggregator.GetEvent<CompositePresentationEvent<DespatchInvoiceFullDTO>>().Publish(null);
         }
     }
